When opening a FireWire camera fails partway, the camera object is left in a broken state. Open marks the camera as open before it initialises and reads the bus load. Any failure after that point makes every later Open call fail with "Camera already open" until Close is called. Close leaves the camera marked open if an unexpected exception escapes it.

The bus load calculation also trusts the camera's mode and bit rate without checking them:
- A mode beyond the eight Format 7 blocks reads a register outside the Format 7 area.
- An unknown bit rate ends in a bare IndexOutOfRangeException.

The wanted behaviour:
- Unsupported modes and bit rates are reported clearly as InvalidOperationException.
- A failed Open can be retried.
- Close always leaves the camera closed.

Open sets m_isOpen to true right after its two argument checks and only then calls Init, prepares a free-mode grab when the camera is not in Format 7, and reads the bus load through GetBusLoadFromRegister. The comment above the open check already admits the consequence. If Init or any later step throws, the object still counts as open. The next Open call then stops at the first check with "Camera already open -> use Close() before reopening the camera." A client that catches the failure and simply tries again never gets past that message, although nothing is actually open.

The most likely source of such a failure is GetBusLoadFromRegister itself. It casts m_uniCamera.CurDcamMode to uint and adds mode times 0x1000 to 0xF0F08044. It does that for any value. The register map only lists the blocks F7M0 to F7M7. A mode of 8 would therefore read 0xF0F08044 + 0x8000 = 0xF0F10044, which lies outside every listed block. Whatever comes back is divided as if it were a packet size.

The divisor comes from PacketSizes[(int)m_uniCamera.DataBitRate]. The comment says plainly that a value above 3 throws IndexOutOfRangeException. That exception tells a caller nothing about the real cause. Because it happens after m_isOpen was set, it is exactly the kind of failure that leaves the camera stuck as open.

Close has the mirror-image weakness. Only UniControlException is swallowed around StopGrab and UnprepareFrameHandling. Any other exception propagates before the line that clears m_isOpen runs, so the camera stays marked open. That contradicts the doc comment, which tells clients to call Close to release the camera.

For Open, I keep setting m_isOpen before Init rather than moving it to the end. Init, and the property setters it probably uses, may check that the camera is open. Changing that order would risk a different failure. Instead I wrap Init, the free-mode preparation and the bus load read in a try block with a catch-all that clears m_isOpen and rethrows with a bare throw. The original exception and its stack reach the caller unchanged, but the flag is back to false, so a retry runs the whole initialisation again.

The argument checks stay outside that block and in their current order. A second Open on an open camera still reports the open state, and a read-only request still throws the ArgumentException with its current parameter name. The opened trace line stays after the block, so it is only written on success, as before.

I considered calling Close from the catch block instead of just clearing the flag. Close can itself throw for anything other than UniControlException, and that would replace the original error with a secondary one. Clearing the flag is enough, because the next Open redoes Init and the grab preparation from scratch.

For Close, the fix is to move the reset of m_isOpen into a finally clause attached to the existing try/catch. UniControlException is still swallowed. Other exceptions still propagate, so callers see the same exceptions as before, but the flag is cleared on every path. The closed trace line stays where it is. It is skipped when an exception escapes, exactly as today.

For the bus load, I validate both inputs before using them. The Format 7 layout the code relies on becomes named private constants next to PacketSizes: the base address of the F7M0 block, the block distance of 0x1000, the count of eight blocks, and the BYTE_PER_PACKET offset 0x44. GetBusLoadFromRegister rejects a mode number that is not below the block count. It then builds the register address from those constants.

The bit rate is turned into an index once. If the index is negative or not below PacketSizes.Length, the method throws InvalidOperationException, worded in the same arrow style as the existing open message, and names the bit rate. Casting the mode to uint means a negative value, should the library ever report one, becomes a large number and fails the same bound. Using PacketSizes.Length instead of a literal 4 keeps the check correct if the table ever grows.

I deliberately do not touch PacketSizes itself. It stays public, static and unchanged, because the transport settings page indexes it directly with DataBitRate to compute bandwidth and packet size. That code keeps getting exactly what it gets today.

I also leave the register map entries alone. Regenerating the 120 Format 7 entries from the new constants would be tidy, but it is not needed for the fix and would risk changing keys that other code looks up by name. I only extend the comment above the Format 7 entries. It should say that GetBusLoadFromRegister uses the same base and block size and refuses modes beyond F7M7, so anyone adding blocks knows both places belong together. The doc comment of PacketSizes gets a matching sentence that a bit rate without an entry is rejected.

To check the arithmetic, take mode 2 with the bit rate at index 2 and a BYTE_PER_PACKET register whose upper 16 bits hold 2048. Today the address is 0xF0F08044 + 2 × 0x1000 = 0xF0F0A044, and the result is 2048 / 4096 × 1000 = 500. With the new lines the address is 0xF0F08000 + 2 × 0x1000 + 0x44, which is again 0xF0F0A044, and the result is again 500, meaning 50.0 %. Normal cameras see no difference.

Now take a bit rate whose numeric value is 4. Today the read ends in IndexOutOfRangeException, m_isOpen stays true, and a second Open throws "Camera already open". With the new lines it ends in InvalidOperationException naming the bit rate, the flag is false again, and a second Open runs Init anew. Mode 8 today silently reads 0xF0F10044. Afterwards it throws InvalidOperationException before any register is read.

A test should pin down several things, probably with a stubbed camera. After Open fails inside Init or inside the bus load read, a further Open must not throw the already-open error. An out-of-range mode or bit rate must produce InvalidOperationException rather than IndexOutOfRangeException. Close must leave the camera closed even when StopGrab throws something other than UniControlException, while that exception still reaches the caller. Modes 0 to 7 must still resolve to the addresses of the F7Mn_BYTE_PER_PACKET map entries.

The changes a caller can notice are limited to failure paths:
- Unsupported modes and bit rates now raise InvalidOperationException.
- A failed Open no longer leaves the camera marked open.
- Close clears the open flag even when it rethrows.

@@ -13,9 +13,30 @@
 	{
 		/// <summary>
 		/// Largest packet size for each bus data rate, indexed by the numeric value of DataBitRate.
-		/// GetBusLoadFromRegister divides by these values.
+		/// GetBusLoadFromRegister divides by these values and rejects a bit rate that has no entry.
 		/// </summary>
 		public static readonly uint[] PacketSizes = { 1024, 2048, 4096, 8192 };
+
+		/// <summary>
+		/// Address of the register block of Format 7 mode 0 (F7M0). The blocks of the following
+		/// modes lie Format7BlockSize apart.
+		/// </summary>
+		private const uint Format7BaseAddress = 0xF0F08000;
+
+		/// <summary>
+		/// Distance between the register blocks of two consecutive Format 7 modes.
+		/// </summary>
+		private const uint Format7BlockSize = 0x1000;
+
+		/// <summary>
+		/// Number of Format 7 modes that have a register block (F7M0 to F7M7).
+		/// </summary>
+		private const uint Format7ModeCount = 8;
+
+		/// <summary>
+		/// Offset of the BYTE_PER_PACKET register inside a Format 7 register block.
+		/// </summary>
+		private const uint Format7BytePerPacketOffset = 0x44;
 
 		/// <summary>
 		/// Initializes a new instance of the FireWireCamera class.
@@ -47,8 +68,8 @@
 		/// <exception cref="ArgumentException">FireWire cameras can only be opened in read/write mode (i.e. \p readOnly parameter has to be <b>false</b>).</exception>
 		public override void Open(bool readOnly)
 		{
-			// The flag is set before Init runs. If Init or a later step throws, the object still
-			// counts as open, and Open keeps throwing until Close is called.
+			// The flag is set before Init runs. If Init or a later step throws, the flag is
+			// cleared again, so a failed Open can simply be retried.
 			if (m_isOpen)
 			{
 				throw new InvalidOperationException("Camera already open -> use Close() before reopening the camera.");
@@ -63,22 +84,31 @@
 
 			m_isOpen = true;
 
-			// Further initialization of the camera object.
-			Init();
-			
-			// In Format 7 the current ROI is kept. In any other format, a free-mode grab is
-			// prepared over the whole sensor.
-			if (m_uniCamera.CurDcamFormat != enUniDCamFormat.DcamFormat_7)
-			{
-				// Default: Select a free mode ROI having the maximum possible size.
-				FreeMode freeMode = new FreeMode(0, m_uniCamera.CurColorCodeEn, (uint)m_sensorDimensions.Width, (uint)m_sensorDimensions.Height);
-				// This must run before the bus load is read, because the packet size register read
-				// there reflects the prepared grab.
-				m_uniCamera.PrepareFreeGrab(freeMode);
-			}
-
-			// Set bus load (must be after the camera has been prepared for grab)
-			m_additionalSettings.BusLoad = GetBusLoadFromRegister();
+			try
+			{
+				// Further initialization of the camera object.
+				Init();
+
+				// In Format 7 the current ROI is kept. In any other format, a free-mode grab is
+				// prepared over the whole sensor.
+				if (m_uniCamera.CurDcamFormat != enUniDCamFormat.DcamFormat_7)
+				{
+					// Default: Select a free mode ROI having the maximum possible size.
+					FreeMode freeMode = new FreeMode(0, m_uniCamera.CurColorCodeEn, (uint)m_sensorDimensions.Width, (uint)m_sensorDimensions.Height);
+					// This must run before the bus load is read, because the packet size register read
+					// there reflects the prepared grab.
+					m_uniCamera.PrepareFreeGrab(freeMode);
+				}
+
+				// Set bus load (must be after the camera has been prepared for grab)
+				m_additionalSettings.BusLoad = GetBusLoadFromRegister();
+			}
+			catch
+			{
+				// The camera has not been opened completely, so it must not count as open.
+				m_isOpen = false;
+				throw;
+			}
 
 			Trace.WriteLine("***** FireWireCamera " + FullName + " opened. *****");
 		}
@@ -92,8 +122,8 @@
 		/// no effect.</remarks>
 		public override void Close()
 		{
-			// Only UniControlException is swallowed. Any other exception propagates and leaves
-			// m_isOpen set.
+			// Only UniControlException is swallowed. Any other exception propagates, but m_isOpen
+			// is cleared in any case.
 			try
 			{
 				StopGrab();
@@ -104,10 +134,12 @@
 				// Ignore the exception so that this method can be called even if the camera object has been
 				// not been initialized entirley before.
 			}
-
-			// The flag is cleared even when stopping or unpreparing failed, so Open can be called
-			// again.
-			m_isOpen = false;
+			finally
+			{
+				// The flag is cleared even when stopping or unpreparing failed, so Open can be called
+				// again.
+				m_isOpen = false;
+			}
 
 			Trace.WriteLine("***** FireWireCamera " + FullName + " closed. *****");
 		}
@@ -207,7 +239,8 @@
 			RNMap.Add( "CAPTURE_QUALITY", (uint)0xF0F008C4 );
 			// The Format 7 blocks F7M0 to F7M7 use identical offsets, with each block 0x1000 above
 			// the previous one. GetBusLoadFromRegister computes the BYTE_PER_PACKET address with
-			// this same layout.
+			// this same layout (Format7BaseAddress, Format7BlockSize) and rejects mode numbers
+			// beyond F7M7, for which no block is listed here.
 			RNMap.Add( "F7M0_MAX_IMAGE_SIZE_INQ", (uint)0xF0F08000 );
 			RNMap.Add( "F7M0_UNIT_SIZE_INQ", (uint)0xF0F08004 );
 			RNMap.Add( "F7M0_IMAGE_POSITION", (uint)0xF0F08008 );
@@ -435,21 +468,31 @@
 		private uint GetBusLoadFromRegister()
 		{
 			// The current mode number selects the register block of that Format 7 mode; blocks are
-			// 0x1000 apart.
-			uint packetRegister = (uint)m_uniCamera.CurDcamMode;
-			// 0xF0F08044 plus the block offset is that mode's BYTE_PER_PACKET register, the same
-			// address as the matching F7Mn_BYTE_PER_PACKET entry in the register map. For example,
-			// mode 2 gives 0xF0F0A044.
-			packetRegister = 0xF0F08044 + packetRegister * 0x1000;
+			// 0x1000 apart. Only the blocks F7M0 to F7M7 exist, so any other mode number is
+			// rejected instead of reading an address outside the Format 7 register area.
+			uint mode = (uint)m_uniCamera.CurDcamMode;
+			if (mode >= Format7ModeCount)
+			{
+				throw new InvalidOperationException("Format 7 mode " + mode + " is not supported -> bus load cannot be determined.");
+			}
+			// The block address plus the BYTE_PER_PACKET offset is that mode's BYTE_PER_PACKET
+			// register, the same address as the matching F7Mn_BYTE_PER_PACKET entry in the register
+			// map. For example, mode 2 gives 0xF0F0A044.
+			uint packetRegister = Format7BaseAddress + mode * Format7BlockSize + Format7BytePerPacketOffset;
 			uint packetData = m_uniCamera.GetRegister(packetRegister);
 			// The packet size in use is held in the upper 16 bits of the register; the lower 16
 			// bits are discarded.
 			uint packetSize = packetData >> 16;
 			// The result is the ratio of packet size to the largest packet allowed at the current
 			// bit rate, in tenths of a percent, truncated by the cast. For example, 2048 / 4096 *
-			// 1000 = 500, meaning 50.0 %. DataBitRate is used directly as an index, so a value
-			// above 3 throws IndexOutOfRangeException.
-			uint res = (uint)(((float)packetSize / (float)PacketSizes[(int)m_uniCamera.DataBitRate]) * 1000);
+			// 1000 = 500, meaning 50.0 %. A bit rate without an entry in PacketSizes is reported
+			// as InvalidOperationException instead of failing on the array index.
+			int bitRateIndex = (int)m_uniCamera.DataBitRate;
+			if (bitRateIndex < 0 || bitRateIndex >= PacketSizes.Length)
+			{
+				throw new InvalidOperationException("Data bit rate " + m_uniCamera.DataBitRate + " is not supported -> bus load cannot be determined.");
+			}
+			uint res = (uint)(((float)packetSize / (float)PacketSizes[bitRateIndex]) * 1000);
 			return res;
 		}
 	}
